The confirmation shown before deleting a segment always reads a bare "Delete Record?". It does not say which segment is about to go. That matters because the Delete key and the navigator's Remove button both act on whatever row happens to be focused. The prompt should name the focused segment, so the user can check it before confirming. When there is no name to show, the current generic wording should stay.

Today DeleteRecord opens an XtraMessageBox with the fixed text "Delete Record?" and the caption "Confirm Delete". Only after the user presses OK does it read the focused row's SegmentGUID and SegmentName cells. The name is already collected, but it is only used later, when CanDeleteRecord fails and ShowDeletionRelatedRecords needs it. So the one moment the user must decide has the least information. With keyboard deletion in particular, the focused row may not be the one the user believes it is.

The simplest fix the code itself suggests is to read the focused cells before asking instead of after. The reads have no side effects. Moving them ahead of the prompt changes nothing for the cancel path, which never touched the data anyway. The OK path still receives the same RecordID and RecordName as before. I keep the existing null-to-Guid.Empty handling and its comment, together with the Conversions.ToString call, exactly as they are. The integrity check and the related-records call then behave as they do now. I do not switch to GetFocusedRowCellDisplayText as GetRecord does, because DeleteRecord's name also feeds ShowDeletionRelatedRecords, and that value should not change.

The wording goes into a private constant next to IDField and FieldName, in the same spot where this class keeps its field-name constants. The prompt is built with string.Format, which the file already uses for the export title. I considered always formatting the name into the message. But with no focused row, or a segment whose name cell is empty, that would produce an empty pair of quotes. Conversions.ToString may also hand back null for a missing value. So when string.IsNullOrEmpty is true for the name, the original "Delete Record?" text is shown unchanged. The caption and the OKCancel buttons stay as they are.

For example, with a focused segment named North, the user now sees: Delete segment "North"? Before, the same row gave only "Delete Record?". With no focused row, RecordID is Guid.Empty and the name is empty or null, so the prompt is still "Delete Record?". After OK, the integrity check still receives Guid.Empty, as it does today. A name containing braces is safe because it is passed as a format argument, not as the format string.

A test should pin down three things. First, the prompt text for a named row. Second, the fallback text for an unnamed or missing row. Third, that cancelling still never calls CanDeleteRecord or the presenter. The integrity and delete paths after OK are untouched, so the existing behaviour there needs only a regression check. The navigator's Remove handler and GridView1_KeyDown both go through DeleteRecord, so both pick up the new prompt with no change of their own.

@@ -94,6 +94,12 @@
         /// </summary>
         private const string IDField = "SegmentGUID";
         private const string FieldName = "SegmentName";
+
+        /// <summary>
+        /// Confirmation text used when the focused segment has a name; the generic
+        /// "Delete Record?" prompt is kept for rows without one.
+        /// </summary>
+        private const string DeletePromptFormat = "Delete segment \"{0}\"?";
         public bool IsValid()
         {
             return true;
@@ -136,14 +142,17 @@
 
         public void DeleteRecord()
         {
-            if (XtraMessageBox.Show("Delete Record?", "Confirm Delete", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                object idValue = GridView1.GetFocusedRowCellValue(this.GridView1.Columns[IDField]);
-                // With no focused row the cell value is null and becomes Guid.Empty, which is
-                // still passed to the integrity check.
-                Guid RecordID = idValue == null ? default(Guid) : (Guid)idValue;
-                string RecordName = Conversions.ToString(this.GridView1.GetFocusedRowCellValue(this.GridView1.Columns[FieldName]));
-
+            // The focused record is read before asking, so the prompt can name the segment the
+            // user is about to delete.
+            object idValue = GridView1.GetFocusedRowCellValue(this.GridView1.Columns[IDField]);
+            // With no focused row the cell value is null and becomes Guid.Empty, which is
+            // still passed to the integrity check.
+            Guid RecordID = idValue == null ? default(Guid) : (Guid)idValue;
+            string RecordName = Conversions.ToString(this.GridView1.GetFocusedRowCellValue(this.GridView1.Columns[FieldName]));
+            string prompt = string.IsNullOrEmpty(RecordName) ? "Delete Record?" : string.Format(DeletePromptFormat, RecordName);
+
+            if (XtraMessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
                 if (CanDeleteRecord(RecordID))
                 {
                     GridControl gridControl = GridView1.GridControl;
